The block hit test is tuned entirely by literals: the player's half-width (0.2), foot offset (0.62) and block half-size (0.5) each appear several times across the two edge checks. Trying a wider player model or a differently sized obstacle means editing code in many spots. These three sizes should be adjustable per block in the Inspector, with today's values as the defaults.

Today the overlap test runs twice, once for the player's right edge and once for the left. Each pass compares x against the block's x plus or minus 0.5, and the player's y − 0.62 against the block's y plus or minus 0.5, all with strict bounds. The 0.2 edge offset appears four times and 0.62 four times. The 0.5 block extent appears eight times. Nothing ties these copies together, so changing the hitbox means finding every copy and hoping none is missed. A prefab cannot carry its own values either.

I want three public float fields on the component: playerHalfWidth defaulting to 0.2, playerFootOffset defaulting to 0.62 and blockHalfSize defaulting to 0.5. The literals in both passes will refer to them. I considered pulling the whole double pass into a helper that takes an edge offset. That would also remove the duplication, but it reshapes the nested if/else style the file uses everywhere and goes beyond what a tuning option needs. I am also leaving the 1.8 z threshold and the 1.7738710 crash placement alone. They concern when the check runs and what happens after a crash, not the size of the box.

Callers keep their behaviour. Public fields get their initializer values when the component is added at run time, and a prefab saved before this change has no stored value for them, so the defaults apply there as well. Serializing them does not touch any saved game data or PlayerPrefs key. The comment above the passes names the literal offsets and gives a worked example, so I will rewrite it in terms of the fields and keep the example with the default values stated. Edge cases follow from the strict comparisons. A blockHalfSize of 0 or less leaves no x with both x ≥ bx + h false and x ≤ bx − h false, so no edge can ever hit, and the block then removes its checker on its first in-range frame. A negative playerHalfWidth just swaps which pass tests which edge, so the result is the same as for the positive value.

As an example, take a block at x 0 and the player at x 0.6. Under the current lines the right edge at 0.8 is not below 0.5 and misses, and the left edge at 0.4 lies inside (−0.5, 0.5), so with the feet in range detectCol latches true. With the defaults the new lines give exactly the same result. With blockHalfSize set to 0.35, the left edge at 0.4 is ≥ 0.35 and both passes miss, so the block's checker destroys itself. In the other direction, the game tests place a block at x 0.71. If the player stands at x 0, the right edge at 0.2 is ≤ 0.21 and misses today. With playerHalfWidth at 0.25 the right edge at 0.25 falls inside (0.21, 1.21), so the x test passes.

A test should pin that default values reproduce today's outcome for the 0.71 placement. It should also check that raising playerHalfWidth past the gap turns that placement into a hit, and that shrinking blockHalfSize turns the 0.6 example into a miss.

@@ -30,6 +30,19 @@
     
     
         private GameMaterials gameMaterialsComp;
+        /// <summary>
+        /// Half the player's width; the overlap test checks x ± this value. Defaults to 0.2.
+        /// </summary>
+        public float playerHalfWidth = 0.2f;
+        /// <summary>
+        /// Distance from the player's pivot down to the tested foot height. Defaults to 0.62.
+        /// </summary>
+        public float playerFootOffset = 0.62f;
+        /// <summary>
+        /// Half the block's edge length; the block spans its position ± this value on x and y.
+        /// Defaults to 0.5.
+        /// </summary>
+        public float blockHalfSize = 0.5f;
        
         
       
@@ -61,20 +74,22 @@
     // The overlap test only runs after the block's z drops below 1.8.
     if(!(transform.position.z>=1.8f)){
      
-        // Two passes test the player's right edge (x + 0.2) and left edge (x − 0.2). A hit needs
-        // either edge strictly inside the block's 1-unit span, with the player's foot height (y −
-        // 0.62) strictly inside the block's vertical span. For example, with the block at x 0 and
-        // the player at x 0.6, the right edge misses (0.8 ≥ 0.5) but the left edge hits (0.4).
-        if(player.transform.position.x+0.2f>= transform.position.x+0.5f){
-         }
-        else{
-            if(player.transform.position.x+0.2f<= transform.position.x-0.5f){
-         }
-        else{
-            if(player.transform.position.y-0.62f>= transform.position.y+0.5f){
-         }
-        else{
-            if(player.transform.position.y-0.62f<= transform.position.y-0.5f){
+        // Two passes test the player's right edge (x + playerHalfWidth) and left edge (x −
+        // playerHalfWidth). A hit needs either edge strictly inside the block's span of
+        // blockHalfSize either side of its x, with the player's foot height (y − playerFootOffset)
+        // strictly inside the block's vertical span of the same half size. With the defaults
+        // (0.2, 0.62, 0.5), a block at x 0 and the player at x 0.6: the right edge misses
+        // (0.8 ≥ 0.5) but the left edge hits (0.4).
+        if(player.transform.position.x+playerHalfWidth>= transform.position.x+blockHalfSize){
+         }
+        else{
+            if(player.transform.position.x+playerHalfWidth<= transform.position.x-blockHalfSize){
+         }
+        else{
+            if(player.transform.position.y-playerFootOffset>= transform.position.y+blockHalfSize){
+         }
+        else{
+            if(player.transform.position.y-playerFootOffset<= transform.position.y-blockHalfSize){
          }
         else{
                     
@@ -86,16 +101,16 @@
          }
          }
          
-        if(player.transform.position.x-0.2f>= transform.position.x+0.5f){
-         }
-        else{
-            if(player.transform.position.x-0.2f<= transform.position.x-0.5f){
-         }
-        else{
-            if(player.transform.position.y-0.62f>= transform.position.y+0.5f){
-         }
-        else{
-            if(player.transform.position.y-0.62f<= transform.position.y-0.5f){
+        if(player.transform.position.x-playerHalfWidth>= transform.position.x+blockHalfSize){
+         }
+        else{
+            if(player.transform.position.x-playerHalfWidth<= transform.position.x-blockHalfSize){
+         }
+        else{
+            if(player.transform.position.y-playerFootOffset>= transform.position.y+blockHalfSize){
+         }
+        else{
+            if(player.transform.position.y-playerFootOffset<= transform.position.y-blockHalfSize){
          }
         else{
             detectCol = true;
